The controls view can disagree with the control it represents. If a control settles on a value other than the one picked, the picked value stays on display. If a write fails, the failed value stays selected and picking it again does nothing. A control that changes its own automatic mode, or starts or stops allowing manual edits, is not followed, and a refused mode switch looks accepted. The view should always show the value, mode and editability the control really has. Refusal warnings and exceptions from failed value writes must still reach the user as today.

The view model is supposed to mirror one control, but in the present lines it mostly mirrors what the user asked for. The Value setter stores the requested string in _value before the control has seen it, and the Auto setter does the same with _auto. From then on the stored state is a guess, and only one wrong guess is ever corrected: the control still reporting exactly the old value after a write.

That correction is the comparison of _property.Value with oldValue. It tells apart "still the old value" and "anything else", and treats the second as acceptance. Suppose the old value is "A", the user picks "B", and the control rounds that to "C" without raising Changed. The comparison is "C" against "A", which is false, so the else branch runs with _value still "B". The user reads "B" while the control works with "C". If the control raises Changed during the write, the handler copies "C" in and hides the problem, so the outcome depends on whether each control happens to raise the event.

The failure path has a similar hole. When the assignment to _property.Value throws, the exception is traced and rethrown, but _value has already become "B" and nothing puts it back. The control probably still holds "A". Worse, picking "B" a second time hits the equality check at the top of the setter and returns at once, so the user cannot retry without choosing something else first.

The mode has no correction at all. _property_Changed copies only Value. A control that leaves automatic mode on its own, perhaps because a manual value was written to it, can raise Changed and the view model will still report Auto as true and keep Changeable at its earlier result. AutoAvailable is a plain auto-property with a private setter and raises no notification, so a later change to it would not reach a binding either. The Auto setter also never asks the control whether it accepted the switch.

All of this has one cause, so I want one rule: the control is the authority, and the view model stores only what the control has reported. For a user edit that means write first, read back, then store. For a Changed event it means copying the whole editable state, not just the value. The existing flag already distinguishes the two directions, so I can extend its reach to Auto and need no second mechanism.

In the Value setter I keep oldValue, start actualValue at the incoming value, and leave _value alone until the control has answered. When the flag is off, the setter writes and then assigns actualValue from _property.Value. With "A", "B" and a control that settles on "C", actualValue is "C", _value becomes "C", and the ordinary notification shows it. With a control that keeps "A", actualValue equals oldValue, the warning and its tooltip text are set as now, and Value is notified so the selection returns to "A".

The refusal test no longer needs the flag. While a refresh is running, actualValue is the incoming value, and the early return has already established that it differs from _value, hence from oldValue. The condition can therefore only be true after a user write. I considered showing a warning for the adjusted case too, but a control choosing its nearest legal value has not refused anything, and today that case takes the else branch. I leave it there; displaying the right value is the fix.

For a failing write I raise the Value notification before rethrowing. _value has not moved, so a binding that reads it again gets the value from before the attempt, or whatever the control reported through Changed during the write. The trace message keeps its text and its two arguments, now taking the requested string from value. The exception still propagates unchanged. Because _value is still "A", a second attempt at "B" passes the equality check and reaches the control again. I keep the read-back outside the try so that a failing read is not traced as a failure to set.

Writing before storing also matters for events raised in the middle of a write. Take Auto going from true to false on a control that raises Changed before its own Automatic property flips. If _auto were already false, the refresh would read true and flip it back, producing a needless bounce in the checkbox. With _auto still true, the refresh sees no difference, and the read-back afterwards stores false. If the control flips first and then raises Changed, the refresh stores false and the outer setter stores it again, at the cost of one repeated notification, which is harmless.

The Auto setter follows the same shape: write, read back into newAuto, store, notify, recompute Changeable. If the control ignores a switch to automatic, newAuto is false, and the notification still goes out so the checkbox returns to false. If the write throws, the notification goes out and the exception continues. I do not attach the refusal tooltip here, since its lifetime is tied to Value; a refused mode is shown simply by the checkbox going back.

In _property_Changed I keep Value first, so the value is still refreshed even if reading one of the mode properties were to throw. After it come AutoAvailable, Auto and Changeable. The explicit Changeable assignment looks redundant beside the one in the Auto setter, but that setter returns early when the mode is unchanged, and ManualAvailable may change alone. With Auto false throughout and ManualAvailable going from true to false, the present handler leaves Changeable true; the new one makes it false.

Since the handler now does several things under the flag, clearing it unconditionally becomes risky. A notification from the first assignment could lead to another Changed, and the inner finally would switch the flag off while the outer refresh still has Auto to copy, turning that copy into a write to the control. Saving the earlier state and restoring it avoids this. In the ordinary, non-nested case the saved state is false, so the flag ends where it does today.

AutoAvailable needs a backing field and a notification in order to be refreshed visibly. Its setter stays private, so nothing outside gains the right to change it. ControlFormViewModel builds this object from a control and the application, and that call needs no adjustment. The one assumption I would still check is that control implementations return a sensible Automatic right after it is set; one that reports it late would have its checkbox return until its next Changed.

Tests should use a fake control with scriptable behaviour. One should settle on "C" when given "B" and raise no event, expecting Value to be "C" with Warning off. One should throw on write, expecting the exception, Value still "A", a Value notification, and a second write attempt on retry. Others should ignore an Automatic switch, flip Automatic or ManualAvailable by itself and raise Changed, and assert that such a refresh causes no writes to the control. The plain refusal case should stay pinned with its warning.

@@ -1,7 +1,8 @@
 /*
  * Binds one control that has a fixed set of string values to the UI and keeps both sides in step.
- * User edits to Value and Auto are written to the control. The control's Changed and
- * AvailableValuesChanged events flow back into Value and AvailableValues, and a flag stops those
+ * User edits to Value and Auto are written to the control, and what the control holds afterwards
+ * is what gets shown. The control's Changed event flows back into Value, Auto, AutoAvailable and
+ * Changeable, AvailableValuesChanged flows back into AvailableValues, and a flag stops those
  * updates from being written back. When the control refuses a new value, the old one is restored
  * and a warning tooltip is shown. Controls marked StopPreviewWhenChanging are disabled while
  * capture runs.
@@ -23,6 +24,7 @@
         private readonly IDiscreteValuePropertyControl _property;
         private readonly Models.Application _application;
         private bool _auto;
+        private bool _autoAvailable;
         private string _value;
         private string _toolTip;
         private bool _changeable;
@@ -30,8 +32,8 @@
         private bool _enabled;
         private bool _propertiesAvailable;
         /// <summary>
-        /// True only while _property_Changed copies the control's value into Value, so that the
-        /// Value setter neither writes back nor runs the refusal check.
+        /// True only while _property_Changed copies the control's state into this view model, so
+        /// that the Value and Auto setters take what they are given and do not write it back.
         /// </summary>
         private bool _handlingPropertyChanged;
 
@@ -149,20 +151,38 @@
 
         private void _property_Changed(object sender, EventArgs e)
         {
+            // One refresh can run inside another, so the earlier state of the flag is put back
+            // afterwards; clearing it would let the outer refresh write to the control.
+            var wasHandling = _handlingPropertyChanged;
             _handlingPropertyChanged = true;
-            // The try/finally clears the flag even if the Value setter throws.
+            // The try/finally restores the flag even if one of the setters throws.
             try
             {
                 Value = _property.Value;
+                // The mode, and what the control permits, can change along with the value.
+                AutoAvailable = _property.AutoAvailable;
+                Auto = _property.Automatic;
+                // The Auto setter does nothing when the mode is unchanged, but manual access can
+                // still have changed on its own.
+                Changeable = _property.ManualAvailable && !_auto;
             }
             finally
             {
-                _handlingPropertyChanged = false;
-            }
-
-        }
-
-        public bool AutoAvailable { get; private set; }
+                _handlingPropertyChanged = wasHandling;
+            }
+
+        }
+
+        public bool AutoAvailable
+        {
+            get { return _autoAvailable; }
+            private set
+            {
+                if (value == _autoAvailable) return;
+                _autoAvailable = value;
+                OnPropertyChanged("AutoAvailable");
+            }
+        }
 
         public bool Auto
         {
@@ -170,10 +190,26 @@
             set
             {
                 if (value.Equals(_auto)) return;
-                _auto = value;
-                // The control is updated immediately, and Changeable is recomputed after the
-                // notification.
-                _property.Automatic = value;
+                var newAuto = value;
+                // Write-back is skipped when the change came from the control itself.
+                if (!_handlingPropertyChanged)
+                {
+                    try
+                    {
+                        // _auto keeps the old mode until the control has answered.
+                        _property.Automatic = value;
+                    }
+                    catch (Exception)
+                    {
+                        // Makes the UI return to the mode that is still held here.
+                        OnPropertyChanged("Auto");
+                        throw;
+                    }
+                    // The control may ignore the switch, so its own answer is the one kept.
+                    newAuto = _property.Automatic;
+                }
+                _auto = newAuto;
+                // Changeable is recomputed after the notification.
                 OnPropertyChanged("Auto");
                 Changeable = _property.ManualAvailable && !_auto;
             }
@@ -187,31 +223,38 @@
                 // Setting the same value does nothing.
                 if (value == _value) return;
                 var oldValue = _value;
-                _value = value;
-                try
-                {
-                    // Write-back is skipped when the change came from the control itself.
-                    if (!_handlingPropertyChanged)
+                var actualValue = value;
+                // Write-back is skipped when the change came from the control itself.
+                if (!_handlingPropertyChanged)
+                {
+                    try
                     {
-                        _property.Value = _value;
+                        // _value keeps the old value until the control has answered, so a failed
+                        // write leaves it untouched and the same value can be tried again.
+                        _property.Value = value;
                     }
-                }
-                catch(Exception ex)
-                {
-                    Tracer.TraceException(string.Format("Exception when trying to set property {0} to {1}", Name, _value), ex);
-                    // The exception is traced and then rethrown, so the caller still sees the
-                    // failure.
-                    throw;
-                }
+                    catch(Exception ex)
+                    {
+                        Tracer.TraceException(string.Format("Exception when trying to set property {0} to {1}", Name, value), ex);
+                        // The notification makes the UI drop the value that was not taken. The
+                        // exception is then rethrown, so the caller still sees the failure.
+                        OnPropertyChanged("Value");
+                        throw;
+                    }
+                    // The control may settle on a value other than the one requested.
+                    actualValue = _property.Value;
+                }
+                _value = actualValue;
                 // A control that still reports the old value after the write is treated as
                 // refusing it. For example, with old value "A", setting "B" while the control
-                // keeps "A" reverts _value to "A", turns Warning on and raises a Value
-                // notification so the UI shows "A" again.
-                if (_property.Value == oldValue && !_handlingPropertyChanged)
+                // keeps "A" leaves _value at "A", turns Warning on and raises a Value
+                // notification so the UI shows "A" again. If the control settles on "C" instead,
+                // "C" is shown without a warning. A refresh from the control never gets in here,
+                // because its value differs from the old one.
+                if (actualValue == oldValue)
                 {
                     ToolTip = "This control cannot currently be changed,\r\nperhaps due to the value of other controls.";
                     Warning = true;
-                    _value = oldValue;
                     OnPropertyChanged("Value");
                 }
                 else
